A scan started through the Bluetooth LE service runs until something explicitly stops it. Nothing can ask for a scan of a fixed length, such as "look around for thirty seconds, then stop". The diagnosis app, and any other caller, has to keep its own timer to get that, and if the caller forgets, the radio keeps scanning indefinitely. The service should optionally stop a scan by itself after a configured duration. Subscribers should see the same stopped status as with a manual stop. When no duration is configured, today's behaviour must not change, and invalid durations should be rejected up front.

Right now `Scan` creates a `RadioWatcher`, wires its callbacks to Prism events, publishes `BluetoothLEDeviceWatcherStatusChanged` with true and starts the watcher. `StopScanAsync` is the only path that ever stops it: it calls `Stop`, nulls the field and publishes false. The header comment states the design plainly: whether `watcher` is null is the only record of a running scan. There is no notion of duration anywhere in the class. A scan lasts exactly as long as the caller remembers to end it.

I want an optional duration on the service itself. I'll add a `ScanTimeout` property of type `TimeSpan?`, with null as the default. That keeps every existing caller on today's behaviour. The bootstrapper only registers `BluetoothLEService` against `IBluetoothLEService`, so a new public member on the class breaks nothing.

I'm not adding the property to the interface. That interface is defined elsewhere and probably has other implementations or test doubles. Setting the value goes through the concrete type or through container configuration.

The value is read when `Scan` actually starts a watcher. Changing it mid-scan does not reschedule the running scan; it applies to the next one. I considered a `Scan(TimeSpan)` overload instead. But `Scan` belongs to the interface contract, and an overload would split the "start scanning" entry point in two. A property also fits the way the view model probably calls `Scan()` with no arguments.

The mechanism is a `Task.Delay` with a `CancellationTokenSource`. After `watcher.Start()`, if `ScanTimeout` has a value, `Scan` creates a fresh source and fires off a private `StopAfterTimeoutAsync`. That method receives the watcher it belongs to, the duration and the token. When the delay finishes without being cancelled, it calls the existing `StopScanAsync`. Going through `StopScanAsync` rather than duplicating its body has two benefits. A timed-out scan publishes exactly the same `BluetoothLEDeviceWatcherStatusChanged(false)` as a manual stop, and the null-field invariant stays in one place. A `System.Threading.Timer` would also work, but its callback always lands on a thread-pool thread. An awaited delay instead resumes on whatever synchronization context `Scan` was called from, which in the WPF diagnosis app is probably the UI thread. That keeps the unsynchronised `watcher` field from being touched from two threads.

Stale timers are the main edge case. Suppose someone scans with a 30-second timeout, stops manually after 10 seconds and immediately scans again. The first delay must not stop the second scan. `StopScanAsync` therefore cancels and disposes the source, then clears the field, inside its existing `if (watcher != null)` block. The cancelled delay throws `TaskCanceledException`, which the helper catches, and then it simply returns. Cancellation alone is not airtight, because the delay may already have completed, with its continuation queued, when the manual stop runs. So after the delay the helper also checks that `watcher` is still the same instance it was started for. Only then does it call `StopScanAsync`. The same check covers the path where the timeout itself triggers the stop. There, `StopScanAsync` disposes a source whose token has already served its purpose, which is harmless.

A second `Scan` while one is running keeps returning true early, before any timer code. The original timeout keeps running and is not extended. I'm updating the comment on that early return to say so, because otherwise a reader might reasonably expect a repeated call to restart the clock. The header comment also gains a sentence on the optional timeout, so the class description stays complete.

Invalid values are rejected in the setter with `ArgumentOutOfRangeException`, not left to fail later. Zero or negative durations make no sense. Anything above `int.MaxValue` milliseconds makes `Task.Delay` throw. Inside a fire-and-forget async method that throw would only become an unobserved faulted task, and the scan would quietly never end. Checking in the setter moves both failures to the point where the caller made the mistake. Null stays valid and means "no timeout".

Two examples. With `ScanTimeout` null, `Scan()` clears the repository, publishes true, starts the watcher and returns true, and nothing else happens until `StopScanAsync`, exactly as now. With `ScanTimeout` set to thirty seconds, `Scan()` does the same and also schedules the delay. Thirty seconds later `StopScanAsync` runs: the watcher is stopped, the field becomes null and false is published, without any caller involvement. Today that same call would scan on indefinitely. Setting `ScanTimeout` to `TimeSpan.Zero` throws immediately, while `TimeSpan.FromMilliseconds(1)` is accepted.

The change needs `System` for `TimeSpan` and `ArgumentOutOfRangeException`, and `System.Threading` for the cancellation types. Both are standard-library imports added next to the existing ones. The fire-and-forget call uses a discard so the intent is explicit.

Tests should pin down five things. A null timeout never publishes false on its own. A short timeout publishes false exactly once and leaves the service ready for a fresh `Scan`. A manual stop before the timeout produces exactly one false and no later one. A stop followed by a new scan is not cut short by the first scan's timer. The setter rejects zero, negative and over-range values while accepting null. Those tests probably need a fake radio or watcher, which still has to be checked against how `Radio.Default` can be substituted.

@@ -3,9 +3,12 @@
  * repository in step with what the radio finds. Scan creates and starts the watcher and
  * StopScanAsync stops and drops it, so whether the watcher field is null is the only record of a
  * running scan. Each device the watcher adds gets a new display object, and removals are matched
- * back to those objects by address.
+ * back to those objects by address. An optional timeout stops a scan by itself through the same
+ * StopScanAsync path, so a timed-out scan looks to subscribers exactly like a manual stop.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BluetoothLERadio;
 using Prism.Events;
@@ -19,6 +22,25 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IBluetoothLEDeviceRepository deviceRepository;
         private RadioWatcher watcher;
+        private CancellationTokenSource scanTimeoutSource;
+        private TimeSpan? scanTimeout;
+
+        /// <summary>
+        /// How long a scan runs before it stops by itself. Null, the default, keeps scanning until
+        /// <see cref="StopScanAsync"/> is called. The value is read when <see cref="Scan"/> starts a watcher.
+        /// </summary>
+        public TimeSpan? ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                scanTimeout = value;
+            }
+        }
 
         public BluetoothLEService(IEventAggregator eventAggregator, IBluetoothLEDeviceRepository deviceRepository)
         {
@@ -33,8 +55,8 @@
             {
                 return false;
             }
-            // A second Scan while one is running leaves the watcher and the device list as they
-            // are and still reports success.
+            // A second Scan while one is running leaves the watcher, the device list and any
+            // running timeout as they are and still reports success.
             if (watcher != null)
             {
                 return true;
@@ -54,6 +76,11 @@
             // set when the first device or advertisement event arrives.
             eventAggregator.GetEvent<BluetoothLEDeviceWatcherStatusChanged>().Publish(true);
             watcher.Start();
+            if (ScanTimeout.HasValue)
+            {
+                scanTimeoutSource = new CancellationTokenSource();
+                _ = StopAfterTimeoutAsync(watcher, ScanTimeout.Value, scanTimeoutSource.Token);
+            }
             return true;
         }
 
@@ -63,6 +90,12 @@
             {
                 watcher.Stop();
                 watcher = null;
+                if (scanTimeoutSource != null)
+                {
+                    scanTimeoutSource.Cancel();
+                    scanTimeoutSource.Dispose();
+                    scanTimeoutSource = null;
+                }
                 eventAggregator.GetEvent<BluetoothLEDeviceWatcherStatusChanged>().Publish(false);
             }
             return Task.CompletedTask;
@@ -87,5 +120,23 @@
                 eventAggregator.GetEvent<BluetoothLEDeviceRemoved>().Publish(display);
             }
         }
+
+        private async Task StopAfterTimeoutAsync(RadioWatcher scanWatcher, TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // The scan this timeout belongs to may already have been stopped, and another started,
+            // between the delay finishing and this line running.
+            if (watcher == scanWatcher)
+            {
+                await StopScanAsync();
+            }
+        }
     }
 }
